An entry that creates a new item in a category is offered on every folder or category node whose category matches. A concrete entry cannot rule out particular nodes, such as subfolders. Let each entry refuse nodes, both when shown and when executed, with existing entries unaffected.

For a single selected node, the visibility check has two branches, one for ExplorerFolderNode and one for ICategoryNode, and both return whether GetCategoryNode finds a category. The only question asked is therefore which category the node belongs to. A subclass that names its type through GetCategoryTypeNode has no say here about the node itself, for example to allow new items directly on the category but not in its folders. The creation code has the same gap: it resolves the category, computes the path and calls AddNewItemToParent.

I want a single overridable decision that both paths consult. Overriding the visibility check alone is probably possible, but it would leave the creation path accepting the same node, so the two could disagree. A protected virtual CanAddNewItemTo that takes the selected node and returns true by default solves this without forcing any subclass to change. An abstract member would break every existing subclass. I pass only the node and not the category, because the creation path uses the resolved category without checking it, and an override should not have to deal with a null argument. The two visibility branches return the same expression, so I join them into one condition and the new check appears once.

Take a folder inside a matching category, and an entry that accepts only ICategoryNode selections. Under the present lines the visibility check returns true for that folder, and executing the entry reaches AddNewItemToParent with the folder's path. With the new check, visibility returns false and execution returns before the category is looked up. An entry that does not override the method still gets true and then AddNewItemToParent for the same folder.

In the visibility check, GetCategoryNode still runs first, so any exception it throws surfaces as before, and the new method is asked only when a category was found. On execution a refusal returns silently, like the early return just above it. Tests should pin down that a default entry behaves the same on a folder and on a category node, and that a refusing entry is hidden and never calls AddNewItemToParent even when executed directly.

@@ -50,14 +50,9 @@
             if (selectedNodes.Count() == 1)
             {
                 var node = selectedNodes.Single();
-                if (node is ExplorerFolderNode)
+                if (node is ExplorerFolderNode || node is ICategoryNode)
                 {
-                    return this.GetCategoryNode(node) != null;
-                }
-
-                if (node is ICategoryNode)
-                {
-                    return this.GetCategoryNode(node) != null;
+                    return this.GetCategoryNode(node) != null && this.CanAddNewItemTo(node);
                 }
             }
 
@@ -73,6 +68,11 @@
                 return;
             }
 
+            if (!this.CanAddNewItemTo(node))
+            {
+                return;
+            }
+
             var categoryNode = this.GetCategoryNode(node);
             var path = categoryNode.GetPathToNode(node);
 
@@ -80,6 +80,15 @@
         }
 
         protected abstract Type GetCategoryTypeNode();
+
+        /// <summary>
+        /// Override to refuse particular folder or category nodes. A refused node hides the entry,
+        /// and executing the entry on it does nothing. All nodes are accepted by default.
+        /// </summary>
+        protected virtual bool CanAddNewItemTo(IBaseNode selectedNode)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Throws NotSupportedException when the subclass names a non-category type. Returns null
